The button in the marquee banner gives no sign that its action is in progress. After a click it looks the same as before, and every further click on it starts the action again, even if the first run has not finished. A user who clicks twice out of impatience therefore launches the same work twice.

While the action runs, the button should look dimmed, should not react to hovering, and should ignore further clicks. Once the action ends, whether it succeeds or fails, the button should work and look as it does today. Failures must still surface.

In `OnMouseDown` the layer recomputes `isMouseOverButton` and, if the pointer is inside the padded button area and `marquee.Button.Visible` is true, calls `marquee.Button.ExecuteAsync().ForceExceptionsToForeground()`. Nothing remembers that the call was made. The method is asynchronous, so control can return to the message loop while the work is still pending, and the next mouse down passes the same two conditions and starts a second run. `PaintButton` has the same gap, because its colours depend only on `IsHover` and `isMouseOverButton`.

The layer needs one more piece of state: whether a run that it started is still pending. I keep it as a boolean field, `isButtonRunning`, next to the hover flag, since both describe how the button is drawn and how it responds. A small async method, `RunButtonAsync`, sets the flag, invalidates the table, awaits `ExecuteAsync`, and in a `finally` clears the flag and invalidates again. The click handler calls this method only when the flag is false, and still passes the resulting task to `ForceExceptionsToForeground`.

Hiding the button during the run would also block clicks, since the handler checks `Visible`. However, visibility belongs to the marquee, and a button that vanishes under the pointer says less than one that stays in place dimmed. Tracking the run in the marquee's own button object would be another option, but it would widen an interface for something that only this layer draws. The layer already owns both the click and the paint, so the state fits here.

The order inside `RunButtonAsync` matters. The flag must be set before `ExecuteAsync` is called, because the synchronous part of an action could open a dialog and pump messages, and a click arriving then must already be refused. The `finally` is equally important: without it, one failed run would leave the button dead for as long as the layer lives. I await without `ConfigureAwait( false )`, so the continuation returns to the UI thread that delivered the click, where the field is read and the table can be invalidated safely.

Take two quick clicks inside the button while the first action is pending. Under the present lines both evaluate `isMouseOverButton && marquee.Button.Visible` to true, so `ExecuteAsync` is called twice. Under the new lines the first click finds `isButtonRunning` false and starts the run, while the second finds it true and does nothing. A third click after the task completes finds it false again and starts a new run, as it would today.

For painting, consider the pointer resting on the button during the run, with `IsHover` true. Today the pill is filled with `TextColor` and the label uses `BackgroundColor`, which invites another click. With the new lines the highlight is off, and both the outline and the label use `TextColor` at alpha 128, about half opacity over the banner. When the run ends, the second invalidation repaints the button, and the inverted look returns at once if the pointer is still there. With no run pending, both colours come out exactly as now.

One difference concerns exceptions. If `ExecuteAsync` throws before returning a task, the exception currently leaves `OnMouseDown` directly. Inside the async method it ends up in the returned task instead, so it reaches `ForceExceptionsToForeground` like any other failure of the action. That helper is probably declared for a plain `Task`, which is what the new method returns. The constructor stays as it is, so the table that creates the layer with itself and its marquee needs no change. The class summary has to mention the new repaints, because it says the layer repaints only when the hover state changes.

A test should use a marquee button whose task completes on demand. It should pin down that two clicks before completion call `ExecuteAsync` once, that a click after completion calls it again, and that a faulted task also makes the button clickable again. A click while the button is hidden must still run nothing.

@@ -2,9 +2,10 @@
  * Draws a banner strip across the top of the table, 50 px tall and as wide as the table's client
  * area. It shows the marquee text on the left and, when the marquee's button is visible, a 130 px
  * pill-shaped button zone on the right. The layer cannot be moved or selected. It tracks whether
- * the mouse is over the padded button area, repaints only when that changes, and runs the button's
- * action on a click inside it. Each paint draws background, bottom border, text, then button, in
- * that order.
+ * the mouse is over the padded button area and runs the button's action on a click inside it. While
+ * the action runs, the button is dimmed and ignores clicks. The layer repaints only when the hover
+ * state changes or a run starts or ends. Each paint draws background, bottom border, text, then
+ * button, in that order.
  */
 using Zaldaren.ContentLibrary.ViewModel;
 using Zaldaren.Drawing;
@@ -13,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Font = System.Drawing.Font;
 
@@ -37,6 +39,11 @@
 		/// </summary>
 		private bool isMouseOverButton;
 
+		/// <summary>
+		/// True from the click that starts the button's action until that action has ended.
+		/// </summary>
+		private bool isButtonRunning;
+
 		private readonly Table table;
 		private readonly IMarquee marquee;
 
@@ -120,11 +127,30 @@
 			// updated the flag.
 			isMouseOverButton = Pad( ButtonBounds ).Contains( mouseEventArgs.Location );
 
-			if ( isMouseOverButton && marquee.Button.Visible )
+			if ( isMouseOverButton && marquee.Button.Visible && !isButtonRunning )
 			{
 				// Clicks reach the banner layer whether or not the button is shown; only a shown
-				// button runs.
-				marquee.Button.ExecuteAsync().ForceExceptionsToForeground();
+				// button runs, and only when its previous run has ended.
+				RunButtonAsync().ForceExceptionsToForeground();
+			}
+		}
+
+		private async Task RunButtonAsync()
+		{
+			// Set before the action starts, so a click that arrives while its synchronous part
+			// pumps messages is ignored too.
+			isButtonRunning = true;
+			table.Invalidate();
+
+			try
+			{
+				await marquee.Button.ExecuteAsync();
+			}
+			finally
+			{
+				// Also reached when the action fails, so the button can be clicked again.
+				isButtonRunning = false;
+				table.Invalidate();
 			}
 		}
 
@@ -177,14 +203,17 @@
 				paintLayerEventArgs.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
 				var bounds = Pad( ButtonBounds );
+				// A running button is drawn at half opacity and does not react to hovering.
+				var isHighlighted = IsHover && isMouseOverButton && !isButtonRunning;
+				var foregroundColor = isButtonRunning ? Color.FromArgb( 128, TextColor ) : TextColor;
 				// The corner radius is half the padded height, 15 px for the 30 px tall pill, so
 				// the ends are fully round.
 				using ( var path = bounds.CreateRoundedRectanglePath( bounds.Height * 0.5f ) )
 				{
-					// Hovering fills the pill with the text colour, and the label below switches
-					// to the background colour, inverting the button. Otherwise only a 1 px
-					// outline is drawn.
-					if ( IsHover && isMouseOverButton )
+					// Highlighting fills the pill with the text colour, and the label below
+					// switches to the background colour, inverting the button. Otherwise only a
+					// 1 px outline is drawn.
+					if ( isHighlighted )
 					{
 						using ( Brush brush = new SolidBrush( TextColor ) )
 						{
@@ -193,7 +222,7 @@
 					}
 					else
 					{
-						using ( var pen = new Pen( TextColor, 1f ) )
+						using ( var pen = new Pen( foregroundColor, 1f ) )
 						{
 							paintLayerEventArgs.Graphics.DrawPath( pen, path );
 						}
@@ -205,7 +234,7 @@
 				{
 					paintLayerEventArgs.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-					using ( Brush brush = new SolidBrush( IsHover && isMouseOverButton ? BackgroundColor : TextColor ) )
+					using ( Brush brush = new SolidBrush( isHighlighted ? BackgroundColor : foregroundColor ) )
 					{
 						paintLayerEventArgs.Graphics.DrawString( marquee.Button.Text, font, brush, Rectangle.Ceiling(bounds), format );
 					}
